Repeating timers always follow the game's time scale. When the game is slowed down, their calls stretch out with it, and at a time scale of 0 they stop coming altogether. Callers should be able to ask for a repeating timer that keeps its first delay and its interval in real seconds, so periodic checks can go on during a pause. Existing timers must behave exactly as they do now.

InvokeRepeating starts RepeatingCoroutine on the invoker, and both waits in that coroutine are WaitForSeconds, which counts scaled time. The caller has no say in this: the signature takes the function, the two durations and the invoker, nothing else. A periodic check that ought to track the clock rather than gameplay therefore slows with Time.timeScale and freezes at 0.

I add a trailing optional ignoreTimeScale to InvokeRepeating, defaulting to false, and pass it to the coroutine. HomeController calls InvokeRepeating with CheckFixAndOperation, 1, 5 and itself; that call still compiles and still gets scaled time. A separate method for real time would repeat the active check and the loop for the sake of one differing wait. Scaling the durations by the current time scale is no answer either, since it can change mid-wait and gives nothing usable at 0. Polling Time.realtimeSinceStartup once per frame needs only the engine clock and works at any scale.

In the coroutine I fold the two waits into one loop with a waitTime that begins as startTime and becomes repeatRate after the first call. Each round waits, tests that the invoker exists and is active and enabled, then invokes. For scaled timers this is the same order as today: wait, check, call, wait, check. Take a start of 1 and a loop of 5 at a constant time scale of 0.5. At present the calls land at about 2, 12 and 22 real seconds; with the option set they land at about 1, 6 and 11. At scale 0 the scaled timer never gets past its first wait, while the real-time one keeps the same 1, 6, 11 rhythm.

The real-time wait has one trap. The real-time clock may move on within a frame, so with an interval of 0 a plain while test could already be false on entry, and the loop would call the function again without giving the frame back. I use a do-while that yields before testing, so at most one call happens per frame. The comparison is strict about the delay being exceeded, so a call comes on the first frame after it has passed. Each wait starts afresh after the previous call, so a long stall yields one late call and not a burst of catch-up calls. The polling stays inside the same coroutine instead of a nested one, so whatever stops that coroutine stops the wait too.

A test should pin the default first: with the time scale at 0 and no option given, no call arrives. With the option set, calls should continue at that scale, and disabling the invoker should end them at the next check. An interval of 0 should give no more than one call per frame. The overview comment at the top mentions coroutine timers, so I also state there that they use scaled time by default and real time on request.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across scenes. Coroutine timers run on a MonoBehaviour supplied by the
- * caller. Factory methods instantiate confirm, message and queue boxes from Resources prefabs and
+ * caller, in scaled time by default or in real time on request. Factory methods instantiate
+ * confirm, message and queue boxes from Resources prefabs and
  * fill in their fields. Loaders build paths for gun pictures, Spine prefabs, backgrounds and icons
  * and fetch them through ResManager. GotoScene switches scenes: it records jump types in static
  * fields, sets the physics timestep and the music, stops the timers of the scene being left, and
@@ -104,24 +105,44 @@
     /// <param name="startTime">开始时间</param>
     /// <param name="loopTime">循环时间</param>
     /// <param name="invoker">哪个游戏物体需要执行这个计时器</param>
-    public static void InvokeRepeating(UnityAction function, float startTime, float loopTime, MonoBehaviour invoker)
+    /// <param name="ignoreTimeScale">为true时，计时器不受游戏时间流逝影响</param>
+    public static void InvokeRepeating(UnityAction function, float startTime, float loopTime, MonoBehaviour invoker, bool ignoreTimeScale = false)
     {
         // Unlike Invoke, this checks that the invoker exists and is active and enabled, the same
         // condition the loop below keeps testing.
         if (invoker && invoker.isActiveAndEnabled)
-            invoker.StartCoroutine(RepeatingCoroutine(function, startTime, loopTime, invoker));
-    }
-
-    private static IEnumerator RepeatingCoroutine(UnityAction function, float startTime, float repeatRate, MonoBehaviour invoker)
-    {
-        // The first call comes after startTime and later ones every repeatRate, in scaled time.
-        // With 1 and 2, calls land at about 1, 3 and 5 seconds. Disabling the component ends the
-        // loop at its next check, and enabling it again does not restart it.
-        yield return new WaitForSeconds(startTime);
-        while (invoker != null && invoker.isActiveAndEnabled)
-        {
+            invoker.StartCoroutine(RepeatingCoroutine(function, startTime, loopTime, invoker, ignoreTimeScale));
+    }
+
+    private static IEnumerator RepeatingCoroutine(UnityAction function, float startTime, float repeatRate, MonoBehaviour invoker, bool ignoreTimeScale = false)
+    {
+        // The first call comes after startTime and later ones every repeatRate, in scaled time
+        // unless ignoreTimeScale is set. With 1 and 2, calls land at about 1, 3 and 5 seconds.
+        // Disabling the component ends the loop at its next check, and enabling it again does not
+        // restart it.
+        float waitTime = startTime;
+        while (true)
+        {
+            if (ignoreTimeScale)
+            {
+                // Yield before testing the clock, so even a wait of 0 gives at most one call per
+                // frame.
+                float beginTime = Time.realtimeSinceStartup;
+                do
+                {
+                    yield return null;
+                } while (Time.realtimeSinceStartup - beginTime <= waitTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
+
+            if (invoker == null || !invoker.isActiveAndEnabled)
+                yield break;
+
             function.Invoke();
-            yield return new WaitForSeconds(repeatRate);
+            waitTime = repeatRate;
         }
     }
 
